Every obstacle trigger the car touches costs a life at once. If a rock has more than one collider, or the car brushes two obstacles in quick succession, one crash can take two or three lives in the same instant, and a player on 2 lives can lose the run to a single bump. The car should get a short grace period after losing a life, during which further obstacle hits cost nothing. It should visibly blink so the player knows they are safe. The length should be adjustable per car, and it should be possible to switch it off.

Today OnTriggerEnter2D sorts every trigger into three cases. A collider whose name contains "coin" is collected. One named "Tire" is pushed ahead and grants a life. Anything else plays bumpAudio and lowers the static `lives`. When `lives` is below 2 it ends the run instead: it shows crashedMenu, adds the rock score to the saved "coins" total, advances the ad counters and drops Time.timeScale almost to zero. Nothing remembers when the last hit happened. Each new trigger contact with an obstacle counts as a fresh hit, however close it is to the previous one.

That is the gap. OnTriggerEnter2D fires once per collider pair, so an obstacle built from several colliders, or two rocks placed close together, reaches the else branch several times within a frame or two. Take a car with 4 lives that grazes a rock which fires two trigger enters 0.1 seconds apart. Under the present lines `lives` goes 4, 3, 2 and the text reads "x 2" after what the player saw as one knock. With `lives` at 2 the same double contact is fatal. The first enter drops it to 1, and the second sees `lives < 2` and runs the whole crash path. The comment in the else branch describes the intended pacing as one life per hit, and a double contact breaks that.

The fix I want is the usual one for this kind of game. After a non-fatal hit, the car is immune to obstacles for a short time and blinks to show it. I add a public `hitGraceTime`, defaulting to 1.5 seconds, and a public `blinkInterval` of 0.1 seconds, so a designer can tune both in the inspector. A private `invulnerableUntil` holds the Time.time at which the grace ends. The check sits at the very top of the obstacle branch. If Time.time is still below `invulnerableUntil`, the method returns without playing bumpAudio and without touching `lives`. A graze during grace is silent, because a bump sound with no consequence would tell the player something different from what happened.

I considered remembering the last collider hit and ignoring repeats from it. That only covers one multi-collider object. It does nothing for two separate rocks close together, and it needs its own expiry anyway. A time window covers both cases and is easy to explain. Another obvious route is disabling the car's collider for the grace period. But coins and tires arrive through the same trigger callback, and the player should still collect them while blinking. So the immunity lives only in the obstacle branch, and the coin and tire branches are untouched.

The window starts only in the non-fatal branch, where `lives` goes down by one and the text is refreshed. There I set `invulnerableUntil = Time.time + hitGraceTime`. If the grace is positive, I stop any blink coroutine that is already running and start a new one. Stopping first matters. A tire pickup does not end the grace, and while the grace runs no obstacle can reach this line again. But the string-based StopCoroutine is cheap, and it keeps two blink loops from fighting over the renderer if the timing ever overlaps at the window's edge. I use the string overloads of StartCoroutine and StopCoroutine because they work across the older Unity versions this code targets, judging from Application.LoadLevel and Advertisement.allowPrecache.

The blink coroutine fetches the car's Renderer once. If there is none, it simply exits, and the immunity still works without the visual. Otherwise it toggles `enabled` every `blinkInterval` seconds while Time.time is below `invulnerableUntil`, then leaves the renderer enabled. I clamp the interval to at least 0.02 seconds. An inspector value of 0 would otherwise make WaitForSeconds(0) toggle every frame, which reads as flicker rather than blinking. WaitForSeconds and Time.time are both scaled time, so the blink and the window stay in step.

The fatal branch needs care as well. It does not start a grace period, because the run ends there. It should not leave the car half-hidden behind the crashed menu, though. So it calls a small `stopBlinking` helper before showing the crashed menu. The helper stops the coroutine, zeroes `invulnerableUntil` and re-enables the renderer. Awake calls the same helper next to resetting `lives` to 4, so each freshly loaded scene starts with no grace and a visible car. Awake runs per scene load, and `lives` is static, but `invulnerableUntil` is an instance field, so this is mostly for clarity.

Setting `hitGraceTime` to 0 switches the feature off. Time.time < Time.time + 0 is never true, so every obstacle counts again exactly as today, and the `hitGraceTime > 0f` guard means no blink starts. A negative value behaves the same way. The car is also built in code with car.AddComponent<HitScript>(). Field initializers run for an added component, so that car gets the 1.5-second default and the 0.1-second blink. Cars already placed in scenes probably pick up the same initializer values, because the new fields have never been serialized for them. That still needs a look in the editor.

Two examples make the new behaviour concrete. Take a car with 4 lives that hits a rock at Time.time 10.0 and gets a second contact at 10.1. It ends on 3 lives with `invulnerableUntil` at 11.5, and it blinks until then. A third hit at 12.0 takes it to 2. Now take a car on 2 lives that bumps at 5.0 and again at 5.2. Today that double contact ends the run. With the change it survives on 1 life, and the next obstacle touched after 6.5 ends the run through the unchanged crash path. The saved "coins" total, the ad counters and the time-scale drop all stay as they are.

Comments have to follow the behaviour. The header says anything other than a coin or tire costs a life, which is no longer true during grace. I extend it with a sentence about the grace period and the blink. The pacing comment in the else branch already says a tire pushes the count back. I add that hits during the grace after a lost life do not count, so its arithmetic stays honest.

A test should pin down a few things. Two obstacle enters within `hitGraceTime` of each other lower `lives` by exactly one. An enter after the window lowers it again. With `hitGraceTime` at 0, back-to-back enters lower it twice, as now. A coin or tire touched during the grace is still collected, and the tire still raises `lives`. After the crash path runs, the renderer is enabled. A play-mode test that drives OnTriggerEnter2D with named colliders and advances time would cover all of these.

One thing is left open deliberately. The grace does not make the car pass through obstacles physically. It only stops the hit from being scored, and these are triggers anyway, so there is nothing to pass through. Any visual collision response lives elsewhere and is probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles the car's trigger hits. A coin is destroyed and counted, and a tire is moved ahead and
- * gives a life. Anything else costs a life, or ends the run when lives is below 2. `lives` is
+ * gives a life. Anything else costs a life, or ends the run when lives is below 2. After a lost
+ * life the car blinks for hitGraceTime seconds, during which obstacle hits are ignored. `lives` is
  * static; Awake sets up ads and resets it to 4. The final hit reads the score from
  * RockLooperScript on scoreCounter and adds it to the saved "coins" total. It also shows the
  * crashed menu, advances the ad counters stored on ScoreViewer and nearly stops game time.
@@ -26,6 +27,11 @@
 	public AudioClip tireCollectAudio;
 	public AudioClip bumpAudio;
 	public AudioClip coinAudio;
+	// Seconds after a lost life during which further obstacle hits are ignored. 0 turns it off.
+	public float hitGraceTime = 1.5f;
+	// How often the car's renderer toggles while the grace period runs.
+	public float blinkInterval = 0.1f;
+	private float invulnerableUntil;
 	
 	void OnTriggerEnter2D(Collider2D collider)	{
 		if(collider.name.Contains("coin"))	{
@@ -48,13 +54,20 @@
 			GetComponent<AudioSource>().Play();
 		}
 		else {
+			// While the grace period from the last lost life runs, obstacles pass without sound
+			// or cost.
+			if(Time.time < invulnerableUntil) {
+				return;
+			}
 			GetComponent<AudioSource>().clip = bumpAudio;
 			GetComponent<AudioSource>().Play();
 			// Starting from 4, hits at 4, 3 and 2 only drop lives to 3, 2 and 1. The next hit at 1
-			// ends the run and shows 0. A tire in between pushes this back.
+			// ends the run and shows 0. A tire in between pushes this back, and hits during the
+			// grace period after a lost life are not counted.
 			if(lives < 2) {
 				lives = lives - 1;
 				livesText.text = "x " + lives;
+				stopBlinking();
 				touchObject = GameObject.Find("Touch Object");
 				touchObject.SetActive(false);
 				crashedMenu.SetActive(true);
@@ -96,6 +109,11 @@
 			else {
 			lives = lives - 1;
 			livesText.text = "x " + lives;
+			invulnerableUntil = Time.time + hitGraceTime;
+			if(hitGraceTime > 0f) {
+				StopCoroutine("blinkWhileInvulnerable");
+				StartCoroutine("blinkWhileInvulnerable");
+			}
 			}
 		}
 	}
@@ -111,6 +129,38 @@
 		
 		lives = 4;
 		livesText.text = "x " + lives;
+		stopBlinking();
+	}
+	
+	/// <summary>
+	/// Toggles the car's renderer every blinkInterval seconds until the grace period ends, then
+	/// leaves it visible.
+	/// </summary>
+	IEnumerator blinkWhileInvulnerable()
+	{
+		Renderer carRenderer = GetComponent<Renderer>();
+		if(carRenderer == null) {
+			yield break;
+		}
+		float interval = Mathf.Max(blinkInterval, 0.02f);
+		while(Time.time < invulnerableUntil) {
+			carRenderer.enabled = !carRenderer.enabled;
+			yield return new WaitForSeconds(interval);
+		}
+		carRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Ends any running blink and the grace period, and shows the car again.
+	/// </summary>
+	void stopBlinking()
+	{
+		StopCoroutine("blinkWhileInvulnerable");
+		invulnerableUntil = 0f;
+		Renderer carRenderer = GetComponent<Renderer>();
+		if(carRenderer != null) {
+			carRenderer.enabled = true;
+		}
 	}
 	
 	/// <summary>
